GetShortPathName gives up on the whole path as soon as the system cannot resolve it. When only the last folder is missing, or the path is longer than the classic 260-character limit, callers get the long form back, even though most of the folders exist and have short names. CleanerExclusions shortens the folder of each exclusion this way, so an exclusion for a folder that is not there yet probably never matches its short spelling.

Shorten whatever part of the path exists and keep the rest as given, and support over-long paths. Paths that already resolve must give the same result as today.

The public GetShortPathName is a thin wrapper round the kernel32 function of the same name. It allocates a buffer, calls the function, grows the buffer once if needed, and treats a returned count of 0 as failure. Failure has one answer: the original long path. That is safe, but it is all or nothing, because the system call resolves the complete path or nothing at all.

The commonest reason for a count of 0 is simply that the last folder does not exist. The parents may exist and have short names, but the method never asks about them. The second reason is length: without the extended prefix, the classic API accepts fewer than 260 characters, so a deep folder can fail although every part of it is there. The import already sets SetLastError, yet nobody reads the error, so these two cases look the same as a denied or unready drive.

This matters because of how the result is used. CleanerExclusions passes the directory name of an exclusion and keeps what it gets as the directory. An exclusion can plausibly be configured before its folder exists, or outlive it. I infer that the short form is there to be compared with paths in short spelling; if so, an unshortened result quietly fails to match once the folder appears.

Take C:\Program Files\Vendor App\Logs where Logs does not exist. Under the present lines the native call returns 0 and the caller gets C:\Program Files\Vendor App\Logs back unchanged. Under the new lines the first query fails with error 2 or 3, the resolved length drops from 32 to 27, and the query for C:\Program Files\Vendor App succeeds. With the usual generated names the caller gets C:\PROGRA~1\VENDOR~1\Logs.

So the design is a walk upwards. I ask for the full path first, exactly as now, and return that answer when it succeeds. Only after a failure do I cut the last segment and ask again. When a leading part resolves, I append the remainder exactly as it was passed in, including its separator. The missing segment has no short name to report, and inventing one such as LOGSFO~1 would be wrong, since the file system picks it on creation.

The alternative is to shorten segment by segment from the root. That would cost several native calls for every path, including those that resolve today, and it could change their result in small ways. Starting from the full path keeps a single query in the ordinary case, with the same buffer logic, and pays for more only when the present code would have given up.

Not every failure should lead to a walk. I continue on file not found, path not found, invalid name and name too long, because in each of those a shorter leading part can still be valid. Invalid name covers a wildcard in a folder segment, which an exclusion may well contain. Any other error, such as access denied or a drive that is not ready, returns the long path at once, as today. The error has to be read straight after the native call that failed, so the query helper hands it back through an out parameter.

The walk needs a firm place to stop. A drive root such as C:\ or a share such as \\server\share has nothing in it worth shortening, so I compute the root length and report 0 once only the root is left, which makes the method return the input. For C:\Missing the first query fails, the parent is just the root, and the result is C:\Missing both before and after. I avoid Path.GetPathRoot here because on the .NET Framework it can throw for illegal characters or over-long input, and this method does not throw for those now.

For length, I add the extended prefix only when the path has 260 characters or more, the point where the classic form stops working because the limit includes the terminating null. A drive path gets \\?\ in front, and a network path has its leading \\ replaced by \\?\UNC\. Shorter paths go to the system untouched, which is what keeps their results identical.

The prefix switches off the normalisation that Windows normally does. Forward slashes would no longer count as separators, so I convert them before prefixing. Dot segments and doubled separators would be taken literally, so a path containing them is passed on without the prefix; if the system then refuses it, the walk still reaches a shorter leading part. Relative paths cannot carry the prefix and are treated the same way, and a path that already begins with an extended or device prefix stays as it is.

Callers should not see the prefix if they did not supply it. The system answers a prefixed question with a prefixed path, so the query strips it again, but only when it added it itself. For an existing folder D:\Data\ followed by 300 characters of nested long names, the present lines can end in a count of 0 and return the input, while the new lines query it with \\?\ in front and return a path beginning with D:\ again. A caller that passes \\?\ explicitly keeps it in the result.

The behaviour for odd input stays put. A null argument still fails on reading its length. An empty string goes to the native call, fails, has no parent and comes back empty. A path with a trailing separator that resolves gives exactly what the system returns. If it does not resolve, the separator is skipped together with the last segment and reappears in the appended remainder.

The visible change is that a result can now be a mixture: short leading folders followed by long ones. A caller that compared the result with its input to detect a missing folder would notice. The CleanerExclusions call only takes the result as a directory, so it is probably fine, but how that directory is compared later is worth checking. The method's summary and its description of the return value need to say this, as does the comment on the import, since the last error now steers the outcome.

A test should create a temporary folder with a long name, ask for an absent child two levels down, and check that the result is the short form of the existing folder plus the unchanged remainder. It should also pin that an existing folder gives the plain system answer, that a missing folder directly under a drive root comes back unchanged, and that an existing path above 260 characters returns without the prefix. Short names can be turned off per volume, so expected values should be built by shortening the existing parent rather than written out with ~1.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Dalrotia.Optimizer.Core.Services.Interface;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// CharSet.Auto together with LPTStr selects the wide version of the API on current
-        /// Windows.
+        /// Windows. A failed call returns 0 and leaves its reason in the last Win32 error, which
+        /// decides whether a shorter leading part of the path is worth trying.
         /// </summary>
         [DllImport( "kernel32.dll", CharSet = CharSet.Auto, SetLastError = true )]
         private static extern int GetShortPathName(
@@ -21,6 +23,27 @@
             [MarshalAs( UnmanagedType.LPTStr )]
             System.Text.StringBuilder shortPath,
             int shortPathLength );
+
+        // Win32 errors after which a leading part of the same path may still resolve.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorInvalidName = 123;
+        private const int ErrorFileNameTooLong = 206;
+
+        // Classic path limit including the terminating null character; a path of this length or
+        // more needs the extended prefix.
+        private const int MaxPath = 260;
+
+        private const string UncPrefix = @"\\";
+        private const string DevicePrefix = @"\\.\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         /// <summary>
         /// Determines whether optimization is allowed or not (simulation)
@@ -98,30 +121,178 @@
         }
 
         /// <summary>
-        /// converts a long pathname to its short equivalent
+        /// converts a long pathname to its short equivalent. If the end of the path does not
+        /// exist, the existing leading part is still shortened.
         /// </summary>
         /// <param name="longPath">long pathname</param>
-        /// <returns>short pathname</returns>
+        /// <returns>short pathname, followed by the unchanged rest of the path from the first
+        /// part that cannot be resolved; the long pathname if nothing can be shortened</returns>
         public static string GetShortPathName(string longPath)
         {
+            int resolvedLength = longPath.Length;
+            while (true)
+            {
+                int error;
+                string shortPath = QueryShortPathName(longPath.Substring(0, resolvedLength), out error);
+                // The part that was cut off has no short name, so it follows as it was passed in.
+                if (shortPath != null) return shortPath + longPath.Substring(resolvedLength);
+
+                // Any other failure (access denied, drive not ready) is not cured by going up.
+                if (!IsUnresolvedPathError(error)) return longPath;
+
+                resolvedLength = GetParentLength(longPath, resolvedLength);
+                if (resolvedLength == 0) return longPath;
+            }
+        }
+
+        /// <summary>
+        /// asks the system for the short form of exactly this path
+        /// </summary>
+        /// <param name="longPath">long pathname</param>
+        /// <param name="error">Win32 error of a failed call, otherwise 0</param>
+        /// <returns>short pathname or null if the call has failed</returns>
+        private static string QueryShortPathName(string longPath, out int error)
+        {
+            string nativePath = ToNativePath(longPath);
             // Obtain the length of the short path name (in TCHARs), including the 
             // terminating null character.
-            var shortPath = new StringBuilder(longPath.Length + 1);
+            var shortPath = new StringBuilder(nativePath.Length + 1);
             // The first call uses a buffer the size of the long path plus the null, which is
             // normally enough because a short path is not longer.
-            int charCount = GetShortPathName(longPath, shortPath, shortPath.Capacity);
+            int charCount = GetShortPathName(nativePath, shortPath, shortPath.Capacity);
             // Check if the buffer is too small, insufficient to contain the terminating
             // null character.
             if (charCount > 0 && charCount > shortPath.Capacity)
             {
                 // Reallocate.
                 shortPath.Capacity = charCount + 1;
-                charCount = GetShortPathName(longPath, shortPath, shortPath.Capacity);
-            }
-            // Getting the short path name has failed, so return the original long path.
-            if (charCount == 0) return longPath;
-
-            return shortPath.ToString();
+                charCount = GetShortPathName(nativePath, shortPath, shortPath.Capacity);
+            }
+            // Getting the short path name has failed, so let the caller decide by the error.
+            error = charCount == 0 ? Marshal.GetLastWin32Error() : 0;
+            if (charCount == 0) return null;
+
+            // The extended prefix is removed only if it was added here.
+            return nativePath == longPath ? shortPath.ToString() : RemoveExtendedPrefix(shortPath.ToString());
+        }
+
+        /// <summary>
+        /// Determines whether a leading part of the path may resolve although the path does not
+        /// </summary>
+        /// <param name="error">Win32 error of the failed call</param>
+        /// <returns>true if the parent is worth trying</returns>
+        private static bool IsUnresolvedPathError(int error)
+        {
+            return error == ErrorFileNotFound
+                || error == ErrorPathNotFound
+                || error == ErrorInvalidName
+                || error == ErrorFileNameTooLong;
+        }
+
+        /// <summary>
+        /// Adds the extended prefix to a path that is too long for the classic API
+        /// </summary>
+        /// <param name="path">pathname</param>
+        /// <returns>pathname to hand to the system</returns>
+        private static string ToNativePath(string path)
+        {
+            if (path.Length < MaxPath) return path;
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                || path.StartsWith(DevicePrefix, StringComparison.Ordinal)) return path;
+
+            // A prefixed path is taken literally: only backslashes separate, and dot segments or
+            // doubled separators are not resolved any more.
+            string normalized = path.Replace('/', '\\');
+            string terminated = normalized + @"\";
+            if (normalized.IndexOf(@"\\", UncPrefix.Length, StringComparison.Ordinal) >= 0
+                || terminated.Contains(@"\.\")
+                || terminated.Contains(@"\..\")) return path;
+
+            if (normalized.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return ExtendedUncPrefix + normalized.Substring(UncPrefix.Length);
+            }
+
+            // Relative paths cannot carry the prefix.
+            return normalized[1] == ':' && normalized[2] == '\\' ? ExtendedPrefix + normalized : path;
+        }
+
+        /// <summary>
+        /// Removes the extended prefix from a path
+        /// </summary>
+        /// <param name="path">pathname with extended prefix</param>
+        /// <returns>pathname in its usual form</returns>
+        private static string RemoveExtendedPrefix(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+            }
+            return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                ? path.Substring(ExtendedPrefix.Length)
+                : path;
+        }
+
+        /// <summary>
+        /// Gets the length of the parent of a leading part of a path
+        /// </summary>
+        /// <param name="path">pathname</param>
+        /// <param name="length">length of the leading part</param>
+        /// <returns>length without trailing separator, 0 if only the root is left</returns>
+        private static int GetParentLength(string path, int length)
+        {
+            int rootLength = GetRootLength(path);
+
+            // Skip trailing separators, then the last segment, then the separators before it.
+            while (length > rootLength && IsPathSeparator(path[length - 1])) length--;
+            while (length > rootLength && !IsPathSeparator(path[length - 1])) length--;
+            while (length > rootLength && IsPathSeparator(path[length - 1])) length--;
+
+            return length > rootLength ? length : 0;
+        }
+
+        /// <summary>
+        /// Gets the length of the drive or share a path starts with
+        /// </summary>
+        /// <param name="path">pathname</param>
+        /// <returns>length of the root, 0 for a relative path</returns>
+        private static int GetRootLength(string path)
+        {
+            int start = 0;
+            bool isUnc = false;
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                start = ExtendedUncPrefix.Length;
+                isUnc = true;
+            }
+            else if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                || path.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                start = ExtendedPrefix.Length;
+            }
+            else if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                start = UncPrefix.Length;
+                isUnc = true;
+            }
+
+            if (isUnc)
+            {
+                // Server and share together form the root.
+                int serverEnd = path.IndexOfAny(PathSeparators, start);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOfAny(PathSeparators, serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd;
+            }
+
+            if (path.Length < start + 2 || path[start + 1] != ':') return start;
+
+            int driveEnd = start + 2;
+            return path.Length > driveEnd && IsPathSeparator(path[driveEnd]) ? driveEnd + 1 : driveEnd;
+        }
+
+        private static bool IsPathSeparator(char value)
+        {
+            return Array.IndexOf(PathSeparators, value) >= 0;
         }
 
         /// <summary>
